The lookup from Russian attribute names to English identifiers knows only the names written into its source, and every instance holds the same pairs. An attribute that exists in just one customer's configuration has no translation until somebody changes this code and rebuilds it. Whoever creates the lookup should be able to supply extra translations for that instance. These must follow the naming rules of the built-in ones: Latin words joined by underscores, with a leading '#' kept on both sides or absent from both. Breaking the rules, or translating a built-in name again, should fail with an ArgumentException. Creating the lookup without extras must give the same pairs as today.

AttrsDictionary fills the inherited _dictionary in its parameterless constructor and does nothing else. The header comment says so outright: no entries are added outside the constructor, so every instance holds the same pairs. The comment in the middle of the list draws the consequence, that a new attribute needs a new line here. That works for names every configuration shares, such as "Имя" or "Наименование подраздела", but not for a name that a single installation has made up for itself.

Attribute sets in document systems are usually configurable, so such names probably occur. Take "Номер договора", which should become "Contract_number". If it is not among the literals, an instance has no pair for it and the caller has no way to provide one. The exporter takes the result of GetValue as a string to get a title attribute name, so an unknown name probably ends up there as null, though that depends on how the base class treats a miss. With the new constructor, a caller passes that pair and the instance holds it alongside the built-in ones.

I want the extras to arrive through a second constructor that chains to the existing one. The obvious alternative is a public method that adds a pair at any time, but the metadata exporter keeps its instance in a get-only property that others read, and a lookup that can change halfway through an export could translate the same attribute in two ways. With a constructor, the contents are settled as soon as the object exists, which preserves the useful half of the present guarantee. Simply writing more literals is the other route, and it remains right for shared attributes, but it would fill the common list with names that mean something to one installation only.

Pairs from outside need checking, because the built-in ones are only kept regular by whoever types them. The header states two rules: a '#' at the start of the key stays in the value, and other names become English words joined by underscores. I put the shape into a regular expression and compare the marker separately. "Contract_number" passes, while "Contract number" is refused because of the space. The pattern accepts only ASCII letters and digits, so a Cyrillic "С" that looks like a Latin "C" is refused too, which is an easy mistake when both alphabets are typed side by side. It ends in \z rather than $, so a trailing line break read from a settings file does not slip through.

The marker check works in both directions. For "#Номер версии" the value "#Version_number" is accepted and "Version_number" is refused; for "Номер версии" it is the other way round. Both comparisons are ordinal, so the current culture plays no part. The messages quote the name and the identifier, since the person who has to correct the pair probably sees only the exception.

A name that already has a translation must not be quietly replaced, because exported data may already use the identifier. If a caller passes "Наименование приложения" with "Attachment_name", the built-in "App_name" is already present by then, since the chained constructor runs first, and Add refuses the second pair. This relies on _dictionary being an ordinary dictionary whose Add throws ArgumentException on a repeated key, which is probably so but should be confirmed against the base class. The same refusal covers a name that occurs twice among the extras.

I do not check whether two different names share one identifier. Nothing checks that for the literals either, and a configuration may have a reason for it. The parameterless constructor keeps its signature and its entries, so the metadata exporter's property and the converter tests go on compiling and get the same pairs. Taking extras from real settings and handing them over is a separate step for whoever constructs the lookup.

Tests should pin down that an extra pair can be read back through GetValue, that a built-in name such as "Имя" still gives "Given_name" on the same instance, and that an instance created without extras does not know the extra name. Further cases should expect ArgumentException for an identifier with a space, one with a Cyrillic letter, a marker on only one side, and a repeated built-in name.

@@ -1,16 +1,26 @@
 /*
  * Builds a fixed lookup from Russian attribute names to English identifiers by filling the
  * inherited _dictionary in the constructor. Keys that begin with '#' keep the '#' in their
- * translated value, and the other names become English words joined by underscores. No entries are
- * added outside the constructor, so every instance holds the same pairs.
+ * translated value, and the other names become English words joined by underscores. Every instance
+ * holds these built-in pairs; a caller can pass further pairs on construction, and they have to
+ * follow the same rules. No entries are added after construction.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace Welletec.Pilot.Converter.Cache
 {
     /// <summary>
-    /// Lookup and storage come from CustomDictionary; this subclass only supplies the entries.
+    /// Lookup and storage come from CustomDictionary; this subclass supplies the built-in entries
+    /// and checks the ones that a caller adds to them.
     /// </summary>
     public class AttrsDictionary : CustomDictionary
     {
+        // Latin words joined by single underscores, with an optional '#' marker in front.
+        private static readonly Regex IdentifierPattern =
+            new Regex(@"^#?[A-Za-z][A-Za-z0-9]*(_[A-Za-z0-9]+)*\z");
+
         public AttrsDictionary()
         {
             // A key with a '#' prefix maps to a value with the same prefix, for example
@@ -37,8 +47,9 @@
             _dictionary.Add("Адрес заказчика", "Customer_address");
             _dictionary.Add("Марка основного комплекта", "Main_set_code");
             _dictionary.Add("Наименование основного комплекта", "Main_set_name");
-            // No rule derives the values from the keys; each translation is written out by hand,
-            // so a new attribute needs a new line here.
+            // No rule derives the values from the keys; each translation is written out by hand.
+            // A new attribute that all configurations share needs a new line here; one that a
+            // single configuration has is passed to the other constructor.
             _dictionary.Add("Имя", "Given_name");
             _dictionary.Add("Наименование подраздела", "Subsection_name");
             _dictionary.Add("Шифр подраздела", "Subsection_Code");
@@ -66,5 +77,37 @@
             _dictionary.Add("Наименование организационного документа", "Organizational_document_name");
             _dictionary.Add("Наименование приложения", "App_name");
         }
+
+        /// <summary>
+        /// Holds the built-in entries and the given translations of further attributes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An identifier breaks the naming rules, or a name already has a translation.
+        /// </exception>
+        public AttrsDictionary(IEnumerable<KeyValuePair<string, string>> customAttributes)
+            : this()
+        {
+            foreach (var attribute in customAttributes)
+            {
+                CheckIdentifier(attribute.Key, attribute.Value);
+                // Add refuses a name that is already there, so no built-in entry is replaced.
+                _dictionary.Add(attribute.Key, attribute.Value);
+            }
+        }
+
+        private static void CheckIdentifier(string name, string identifier)
+        {
+            if (!IdentifierPattern.IsMatch(identifier))
+            {
+                throw new ArgumentException(
+                    $"Identifier '{identifier}' of attribute '{name}' must be Latin words joined by underscores.");
+            }
+
+            if (name.StartsWith("#", StringComparison.Ordinal) != identifier.StartsWith("#", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"Attribute '{name}' and identifier '{identifier}' must both start with '#' or both do without it.");
+            }
+        }
     }
 }
